The test about removing the last handler says that removing the last handlers of both kinds ends all calls, but it only saves afterwards, so no task progress event is ever fired once progress is removed. Re-subscribing is also checked for onSaved only. The test should prove both for task progress too.

The test subscribes a and b to onSaved and progress to onTaskProgress, then removes a, then b and progress. After that it only calls Save() and asserts that calls holds a single entry. Saving raises onSaved and never raises onTaskProgress. So nothing shows that removing progress stopped task progress calls. If the window still delivered task progress after its last handler went away, the test would pass anyway. The same gap applies to reconnecting: only a is added back and only a save is checked. The claim in the test name that the last removal releases the connection is tested for one of its two kinds.

To close the gap, I need a task progress event both while nothing is subscribed and after progress is added back. The first test already shows how to get one: add a file and call execute, which gives one task progress event per file. So after the two removals I add inputFile once and execute. calls must still be a single entry. Today an undetached progress would add "task" and make it two, which the existing Assert.Single would catch. Then I add progress again and execute a second time. That should add exactly one "task" after the "A saved …" entry, so calls[2] is "task" and the count is 3.

Using one file keeps the expectation simple: one task event per execute, with no 50/100 split to track. The second execute probably reuses the file list added before the first one. If execute emptied that list, the last assertion would fail, and that would also be worth knowing. I keep every existing assertion as it is, including the check that a's line lands at calls[1]. That still holds because the silent execute adds nothing.

The comment above the removals has to name task progress and the re-added progress handler, so it matches what the test now checks.

@@ -85,8 +85,9 @@
             window.onSaved += a;
             window.onSaved += b;
             window.onTaskProgress += progress;
-            // Removing a leaves b; removing the last handlers of both kinds ends all calls, and
-            // adding a again afterwards must still deliver events.
+            // Removing a leaves b; removing the last handlers of both kinds ends all calls, saved
+            // and task progress alike, and adding a and progress again afterwards must still
+            // deliver events of both kinds.
             window.onSaved -= a;
             Save();
             Assert.Equal(new[] { "B saved " + Path.GetFileName(filterFile) }, calls);
@@ -94,11 +95,17 @@
             window.onSaved -= b;
             window.onTaskProgress -= progress;
             Save();
+            window.addFile(inputFile);
+            window.execute();
             Assert.Single(calls);
             window.onSaved += a;
             Save();
             Assert.Equal("A saved " + Path.GetFileName(filterFile), calls[1]);
             Assert.Equal(2, calls.Count);
+            window.onTaskProgress += progress;
+            window.execute();
+            Assert.Equal("task", calls[2]);
+            Assert.Equal(3, calls.Count);
         }
 
         [Fact]
